The defence turret's head does not really aim. When a target stands higher or lower, the head rolls around its barrel instead of tilting, and a fresh turret swings towards the world origin before it has any target. A target beyond attack range restarts the turn each time it is pushed in. Hiding or reusing a turret leaves the head where it last pointed.

The barrel should point at the target within a sensible tilt, raised for arcing bullets, and turn at a steady speed, with a half turn still taking 0.1 seconds. It should return to its authored pose on hiding, start there on reuse and stop aiming once destroyed. Shots without a target should stay level.

The rotation block in Update takes the look rotation from the turret's root to the aim point, reads it as Euler angles, subtracts 90 from the yaw and builds a quaternion again. The offset exists because the head's right axis is the barrel. For a target on the level that works. For anything above or below it does not, because the pitch stays on the X axis, and after the yaw change the X axis is the barrel itself. The head rolls about its barrel and the barrel stays horizontal.

A concrete case: the root is at the origin and the aim point is (3,3,0). The look rotation has a yaw of 90 and a pitch of 45 degrees upwards. After subtracting 90 the yaw is 0, so the right axis is still (1,0,0) and the head is merely tipped by 45 degrees around it. What I want is a right axis that leans up towards the point.

The cure is to apply the 90 degree offset as a rotation in the head's own space, after yaw and pitch, rather than by arithmetic on one Euler component. With yaw from the flat direction, then pitch, then the local offset, the right axis ends up on the line of aim. If the head pivot sits at (0,1,0) in the same example, the direction is (3,2,0), the pitch is about 33.7 degrees and the right axis becomes roughly (0.83, 0.55, 0).

That example also shows why I measure from tmHead.position and no longer from tmCache.position. While the barrel never tilted, the height of the origin hardly mattered. Once it does tilt, a head mounted above the root would point too high if the angle were taken from the ground. The range limit is a different matter: it stays measured from the root, because that is how the targetPos setter measures it today.

The second fault is in the setter. It compares the stored point, which has already been pulled back to range, with the raw incoming value. Take a root at the origin, range 6 and a target standing still at (10,0,0). The stored point is (6,0,0), the difference is 4 units, the squared distance is 16, and so every push counts as a change. Each one zeroes m_fTime and takes the current rotation as a new start. If the push comes every frame at 60 frames per second, each Update covers only about a sixth of what remains, and the head creeps towards its goal without the turn ever completing.

Comparing after the clamp fixes that case: (10,0,0) becomes (6,0,0), matches the stored point and is ignored. It does not help a target that walks, since every real movement would still restart a timed slerp. I considered keeping the timer and not resetting it during a turn, but a switch to another target late in the turn would then be covered almost in one jump. Turning with Quaternion.RotateTowards at a fixed speed needs neither a start rotation nor a timer, so there is nothing to restart.

For the speed I take 180 degrees per moveDelay, which is 1800 degrees per second. A half turn is the longest turn there is, so no turn towards a point that stands still takes longer than the 0.1 seconds it takes now, and smaller turns finish sooner. At 60 frames per second a step is 30 degrees, so a quarter turn takes three frames. A gentler speed might look nicer, but the head would then lag behind shots more than it does today, and I do not want to introduce that. moveDelay stays public with its value, as other code may read it.

The third fault is the starting state. m_fTime begins at 0 and m_vTargetPos at Vector3.zero, so as soon as a new turret has hit points, Update turns its head towards the world origin although nobody asked for it. An explicit aim mode with None, Target and Rest removes the guesswork: with None, nothing moves. It also covers a small gap in the setter, where a first target lying very near the origin is taken as unchanged.

The same mode answers what happens on hiding. SetState with Hide clears the animator flag and the map object's destroyed mark but does not turn the head, so the head keeps its last direction while the turret goes down and still has it when it next comes up. I capture the head's local rotation in Awake, which is the authored pose, and let Hide turn the head back to it. I use the local rotation because it holds however the turret is placed in the map. The map object takes turrets from a pool, sets hp to maxHP and then calls SetState with Hide, so the return to rest is not blocked by the hit point check there. OnEnable puts the pose back at once, because a reused turret should not show anything of its previous life.

Destroy sets the mode to None. The old block already stopped at zero hp, and _UpdateAim keeps that check, but a destroyed state pushed in by the sync code may arrive before the hit points do. A wreck that goes on following a point would look wrong, so I do not rely on hp alone.

Real tilt raises a question about arcing bullets. Pointing straight at the spot where such a shell lands would lower the barrel just as the shell goes up. The bullet data has a maxHeight, which is probably the height of the arc over the line of fire. For a parabola of height H over flat distance D and rise s, the launch slope is (s + 4H) / D, so I add four times the height to the rise. With H = 2, D = 8 and no rise that gives 45 degrees. If maxHeight turns out to mean something slightly different, only the look of the head is off, since the stored aim point is not touched. Turrets with a bulletID of 0 get no arc.

The pitch is limited to 60 degrees either way. A target almost overhead or right at the foot of the turret would otherwise stand the barrel on end, which a turret mesh is unlikely to survive visually. When the point has practically no horizontal distance from the head, there is no heading to derive, so the head holds its present rotation instead of feeding a zero vector to LookRotation.

SetAttack needs one matching adjustment. Without a target it aims along tmHead.right, which until now is level after any turn. With a barrel that tilts, a missed search would fire up or down along whatever the last target left behind, and repeated shots could drift because the point is clamped from the root each time. Laying the axis flat before use keeps those shots level. One thing still has to be checked in play: the map object pushes a target's root position, while an attack may aim at its hit point, so the barrel may dip slightly between shots. If an attack point hangs under the head, its position also shifts a little with the tilt.

Tests should pin the right axis: for a flat bullet and a raised target it must match the direction from the head to the point, and a target at 80 degrees must give 60. Pushing (10,0,0) repeatedly with range 6 must let the head arrive and stay. A new turret must not move before its first target, Hide must bring back the authored local rotation, a pooled turret must start with it, and an attack with an empty index list after a raised target must give the same level aim point twice in a row.

@@ -2,8 +2,9 @@
  * Runs a defence turret whose state is pushed in through SetState and whose head is re-aimed by
  * SetAttack. SetAttack resolves the first searched target and clamps the aim point to attack
  * range. It then spawns a summon and either queues direct damage or queues one or more bullets.
- * Update hides the head renderer once the lowering animation ends in Hide or Destroy, and slerps
- * the head toward the aim point over moveDelay seconds. SetDamage uses the same two-pass shape as
+ * Update hides the head renderer once the lowering animation ends in Hide or Destroy, and turns
+ * the head at turnSpeed: onto the aim point while there is one, and back to its authored pose
+ * after Hide. Arcing bullets raise the barrel. SetDamage uses the same two-pass shape as
  * the antenna, and on death the master client broadcasts a regeneration time.
  */
 using UnityEngine;
@@ -21,13 +22,24 @@
 		Total,
 	}
 
+	// What the head turns to: nothing, the aim point, or the pose it was authored with.
+	enum E_AIM
+	{
+		None,
+		Target,
+		Rest,
+	}
+
 	public const float moveDelay = 0.1f;
+	// Degrees per second. A half turn, the longest there is, takes moveDelay seconds.
+	public const float turnSpeed = 180.0f / moveDelay;
+	// The barrel never leaves the horizontal by more than this many degrees.
+	public const float maxAimPitch = 60.0f;
 	public Transform tmHead = null;
 	public Renderer rendererHead;
 
-	float		m_fTime				= 0;
-	Quaternion	m_qNow				= Quaternion.identity;
-	Quaternion	m_qTarget			= Quaternion.identity;
+	E_AIM		m_eAim				= E_AIM.None;
+	Quaternion	m_qRest				= Quaternion.identity;
 	Vector3		m_vTargetPos		= Vector3.zero;
 	E_STATE		m_eState			= E_STATE.Total;
 
@@ -50,20 +62,15 @@
 	{
 		set
 		{
-			// Changes under a squared distance of 0.001 are ignored so the rotation is not
-			// restarted. Otherwise the point is pulled back to attack range: owner at the origin,
-			// value (10,0,0) and range 6 give (6,0,0). The current head rotation becomes the slerp
-			// start and the timer resets.
-			if( 0.001f <= ( m_vTargetPos - value ).sqrMagnitude )
-			{
-				Vector3 vOwnerPos = tmCache.position;
-				Vector3	vToPos = value - vOwnerPos;
-				float	fDistance = vToPos.magnitude;
-				fDistance = Mathf.Min( fDistance, csv.attackDistance.value );
-
-				m_fTime			= 0.0f;
-				m_vTargetPos	= vOwnerPos + vToPos.normalized * fDistance;
-				m_qNow			= tmHead.rotation;
+			// The point is pulled back to attack range first: owner at the origin, value (10,0,0)
+			// and range 6 give (6,0,0). Only then is it compared with the stored point, so a target
+			// standing still out of range counts as unchanged. Changes under a squared distance of
+			// 0.001 are ignored while the head already follows a point.
+			Vector3 vAimPos = _ClampAttackRange( value );
+			if( E_AIM.Target != m_eAim || 0.001f <= ( m_vTargetPos - vAimPos ).sqrMagnitude )
+			{
+				m_vTargetPos	= vAimPos;
+				m_eAim			= E_AIM.Target;
 			}
 		}
 	}
@@ -86,6 +93,9 @@
 	public override void Awake()
 	{
 		base.Awake();
+
+		// Local, so the pose holds however the turret is placed in the map.
+		m_qRest = tmHead.localRotation;
 
 		GLayer.SetLayer(gameObject, SAObject.layerMask[ 12 ]);
 
@@ -121,25 +131,7 @@
 		}
 
 		// rotate
-		if( 0 < hp && m_fTime < moveDelay )
-		{
-			// Rotation stops at zero hp and after moveDelay seconds; at 0.05 s the head is halfway
-			// between start and target.
-			m_fTime += GDateTime.smoothDeltaTime;
-
-			Vector3	vToPos = m_vTargetPos - tmCache.position;
-			if( 0.001f <= vToPos.sqrMagnitude )
-			{
-				Vector3 vEuler = Quaternion.LookRotation( ( m_vTargetPos - tmCache.position ).normalized, Vector3.up ).eulerAngles;
-				// The 90 degree yaw offset makes the head's right axis, not its forward axis, face
-				// the target, matching the default aim along tmHead.right in SetAttack.
-				vEuler.y -= 90;
-				m_qTarget = Quaternion.Euler( vEuler );
-
-				float fRate = Mathf.Clamp01( m_fTime / ( moveDelay ) );
-				tmHead.rotation = Quaternion.Slerp( m_qNow, m_qTarget, fRate );
-			}
-		}
+		_UpdateAim();
 	}
 	public override void OnEnable()
 	{
@@ -147,7 +139,83 @@
 
 		// The head stays hidden until SetState(Wake) turns it on.
 		rendererHead.enabled = false;
-	}
+
+		// A reused turret starts in its authored pose, without the aim point of its last life.
+		m_eAim = E_AIM.None;
+		tmHead.localRotation = m_qRest;
+	}
+#region Aim
+	/// <summary>
+	/// Pulls a point back towards the turret until it lies within attack range.
+	/// </summary>
+	Vector3 _ClampAttackRange( Vector3 pos )
+	{
+		Vector3	vOwnerPos	= tmCache.position;
+		Vector3	vToPos		= pos - vOwnerPos;
+		float	fDistance	= Mathf.Min( vToPos.magnitude, csv.attackDistance.value );
+
+		return vOwnerPos + vToPos.normalized * fDistance;
+	}
+	/// <summary>
+	/// Height of the bullet's arc over the line of fire; zero for flat bullets and without a bullet.
+	/// </summary>
+	float _GetArcHeight()
+	{
+		if( 0 == csv.bulletID.value ) { return 0.0f; }
+
+		SACSVBullet.S_Data	csvBullet	= GSingleton< SACSVManager >.Inst.bullet.GetData( csv.bulletID.value );
+		return Mathf.Max( 0.0f, csvBullet.maxHeight.value );
+	}
+	/// <summary>
+	/// World rotation that lays the head's right axis, its barrel, on the line of aim.
+	/// </summary>
+	Quaternion _GetAimRotation()
+	{
+		Vector3	vToPos	= m_vTargetPos - tmHead.position;
+		Vector3	vFlat	= new Vector3( vToPos.x, 0.0f, vToPos.z );
+		float	fFlat	= vFlat.magnitude;
+
+		// Straight above or below there is no heading to turn to, so the head holds still.
+		if( 0.03f > fFlat ) { return tmHead.rotation; }
+
+		// A parabola of height H over the flat distance D leaves at a slope of ( rise + 4H ) / D:
+		// H 2, D 8 and no rise give 45 degrees.
+		float	fRise	= vToPos.y + 4.0f * _GetArcHeight();
+		float	fPitch	= Mathf.Atan2( fRise, fFlat ) * Mathf.Rad2Deg;
+		fPitch = Mathf.Clamp( fPitch, -maxAimPitch, maxAimPitch );
+
+		// The 90 degree offset comes last, in the head's own space. Taken off the yaw angle
+		// instead, it would turn the pitch into a roll around the barrel.
+		return Quaternion.LookRotation( vFlat, Vector3.up )
+			* Quaternion.Euler( -fPitch, 0.0f, 0.0f )
+			* Quaternion.Euler( 0.0f, -90.0f, 0.0f );
+	}
+	/// <summary>
+	/// Turns the head one step. It holds still at zero hp and while there is nothing to turn to.
+	/// </summary>
+	void _UpdateAim()
+	{
+		if( E_AIM.None == m_eAim || 0 >= hp ) { return; }
+
+		float fStep = turnSpeed * GDateTime.smoothDeltaTime;
+		if( E_AIM.Target == m_eAim )
+		{
+			tmHead.rotation = Quaternion.RotateTowards( tmHead.rotation, _GetAimRotation(), fStep );
+			return;
+		}
+
+		if( fStep >= Quaternion.Angle( tmHead.localRotation, m_qRest ) )
+		{
+			// Back in the authored pose; nothing moves until the next aim point.
+			tmHead.localRotation = m_qRest;
+			m_eAim = E_AIM.None;
+		}
+		else
+		{
+			tmHead.localRotation = Quaternion.RotateTowards( tmHead.localRotation, m_qRest, fStep );
+		}
+	}
+#endregion
 #region SoldierObject
 	public override void SetHeal( SAObject.E_OBJECT sendType, int sendIndex, int charID, int skillID, int buffID, int costumeBuffID, int heal, int seq, bool sendRPC, int timestamp ) { }
 	public override bool SetDamage(
@@ -239,9 +307,11 @@
 		// The JSON holds the searched target indices; only the first is aimed at, while the full
 		// list goes to damage and bullets.
 		List< S_Index > cIndexs = JsonConvert.DeserializeObject< List< S_Index > >( jsonSearchIndex );
-		// Without a target, it aims attackDistance along the head's right axis from the first
-		// attack point.
-		vTargetPos = tmAttackPos[ 0 ].position + tmHead.right * csv.attackDistance.value;
+		// Without a target, it aims attackDistance from the first attack point along the head's
+		// right axis laid flat, so the tilt left by the last target does not carry over.
+		Vector3 vLevel = tmHead.right;
+		vLevel.y = 0.0f;
+		vTargetPos = tmAttackPos[ 0 ].position + vLevel.normalized * csv.attackDistance.value;
 		if( null != cIndexs && 0 < cIndexs.Count )
 		{
 			SAObject objTarget = GetIndexTarget( cIndexs[ 0 ] );
@@ -317,6 +387,8 @@
 		switch( state )
 		{
 		case E_STATE.Hide		:
+			// The head turns back to its authored pose while the turret goes down.
+			m_eAim = E_AIM.Rest;
 			animator.SetBool(	"Visible", false	);
 			mapObjDefence.visibleObjDestroyed = false;
 			break;
@@ -335,6 +407,8 @@
 			// Destroy drops the HP bar reference and marks the map object destroyed; playSound
 			// false applies any state silently.
 			uiHP = null;
+			// A wreck stops aiming even if its hp has not reached zero here yet.
+			m_eAim = E_AIM.None;
 			animator.SetBool(	"Visible", false	);
 			if( playSound ){ GSingletonMono<GSoundManager>.Inst.Add(    csv.destroySound.value	, false, tmCache, true	); }
 			mapObjDefence.visibleObjDestroyed = true;
